The program icon setting in the property grid is just a path. Nothing shows whether it points at a usable icon. A missing file, or a picture saved with a .ico name, looks exactly like a good choice until the icon is copied and the program is built. The browse dialog also accepts any file the user picks.

The icon row should show a small preview of the icon next to the path, and mark broken paths clearly. Picking a file that cannot be read as an icon should be refused with a short warning, and the previous path should be kept.

Today `ProgIcon` is a plain string property on `TabControlProperties`. Its only special treatment is the `Editor` attribute that ties it to `IconFileNameEditor`. That editor returns `UITypeEditorEditStyle.Modal` from `GetEditStyle`, so the grid shows a "..." button. `EditValue` preloads the single `OpenFileDialog2` with the current value, sets the filter to `*.ico`, and on OK returns `OpenFileDialog2.FileName` unchanged. On Cancel it hands back `base.EditValue`, which is the value passed in. The grid never learns anything about the file itself. It shows whatever text the property holds.

That leaves two gaps, and both come from the same cause: the editor treats an icon as a string. First, the user cannot see whether the path is any good. The `*.ico` filter only narrows the listing. Typing `*` in the file name box, or picking a file that merely carries the extension, gets past it. Second, the value can also be typed straight into the grid cell, quotes and all. The program later strips double quotes from `ProgIcon` and copies the file into its icon folder, so a bad path or a non-icon file only fails at that point, far away from where the mistake was made.

`UITypeEditor` already has a hook for this. When `GetPaintValueSupported` returns true, the property grid reserves a small box to the left of the value text and calls `PaintValue` with a `PaintValueEventArgs`. That argument carries the value, a `Graphics` and the box bounds. This is how the grid shows colour swatches and image thumbnails. It fits the editor's job directly, so I can give the icon row a preview without touching how the value is stored or read. `ProgIcon` stays a string, and the code that copies the icon file and compares it with the project's stored icon keeps getting the same string it gets today.

I did consider moving the check into the `ProgIcon` setter and throwing from there. The property grid would show that exception as an error dialog. But the setter is also used in plain code: the program rewrites `ProgIcon` to the copied location under its tools folder, and tests assign properties directly. A setter that hits the disk, and throws on a path that is only briefly missing, would burden all of those callers. The grid editor is the one place where a person chooses the file, so the check belongs there. The typed-in case is covered by the preview, which marks it without blocking it.

For the preview, `PaintValue` first turns `e.Value` into a clean path with a small helper, `CleanPath`. Null becomes empty, double quotes are dropped and surrounding spaces are trimmed. I strip quotes because the program itself tolerates quoted icon paths, so the preview should find the same file the build step will find. If the cleaned path is empty, nothing is drawn and the box stays blank. That is the normal state of a new project, and it should not look like an error.

Otherwise the editor tries to load the icon at the box size. If that works, `Graphics.DrawIcon(icon, e.Bounds)` draws it. If it fails, two red diagonal lines cross the box, so a broken path stands out at a glance.

Loading goes through a second helper, `TryLoadIcon(path, size)`. It returns null when `File.Exists` is false. Otherwise it constructs `new Icon(path, size)`. That constructor picks the image in the file closest to the requested size, which suits both the grid's small box and the system icon size used later. A file that exists but is not an icon makes that constructor throw `ArgumentException`. A locked or vanished file gives `IOException` or `UnauthorizedAccessException`, and a native failure shows up as `Win32Exception`. I catch exactly those and return null, so a bad file never escapes into the grid's painting code, where an exception would be far more disruptive than a red cross. `File` and `Path` need `System.IO`, which the file does not import yet, so that using directive is part of the work. `Win32Exception` comes from the already imported `System.ComponentModel`.

Every caller disposes the returned icon through a `using` block. `using` with a null reference is legal and simply skips disposal, so the null case needs no special branch. The grid repaints often, so a handle leak per paint would add up quickly. I am not adding any caching of loaded icons. Loading one small file per paint is cheap, and a cache would have to notice when the file on disk changes, which is more machinery than this row needs.

In `EditValue`, the OK branch now runs the chosen file through `TryLoadIcon` at `SystemInformation.IconSize` before returning it. A loadable file is returned exactly as before: the full path from `OpenFileDialog2.FileName`. A file that does not load triggers a `MessageBox` warning. The warning names the file by `Path.GetFileName`, says the program icon was not changed, and uses `MessageBoxIcon.Warning` with the caption "Program Icon". Control then falls through to `base.EditValue(context, provider, value)`, the same call the Cancel path already makes. The property keeps its old value in both cases.

This means the old if/else has to become an if followed by one shared return, and the comment above it must now describe three outcomes instead of two. The preload of `FileName` and the filter stay as they are, and so does the remark that a null value leaves the dialog's last file name in place.

Two examples make the difference concrete. Suppose `ProgIcon` holds `"C:\icons\app.ico"` with the quotes, as a user might paste it, and the file is a valid icon. Today the grid shows that text and nothing else. With the change, `CleanPath` yields `C:\icons\app.ico`, the icon loads, and its image appears in the box beside the text. The stored value is untouched, quotes included.

Now suppose the user browses and picks `logo.ico`, which is really a PNG renamed. Today `EditValue` returns its full path, and the failure only surfaces later when the icon is used. With the change, `new Icon` throws `ArgumentException`, `TryLoadIcon` returns null, and the user sees the warning about `logo.ico`. The previous path stays in place.

A few edge cases need care. An empty string value behaves as before in `EditValue`, and the preview leaves the box blank. A relative path such as one under the tools icon folder is resolved by `File.Exists` against the working directory. That matches how the program itself resolves it when copying, so the preview agrees with the build. A file that is deleted after being chosen turns the preview into a red cross on the next repaint, which is what I want.

On the property itself, I am extending the `Description` of `ProgIcon` so that the help pane at the bottom of the grid says the value is an .ico file and that the box beside it previews the icon. That way the red cross has an explanation. I am also expanding the class comment on `IconFileNameEditor`, because it currently describes only the shared dialog, and a reader should learn that the editor now paints and validates as well.

As for tests, the existing property tests keep passing because the property surface is unchanged. New tests should pin a few things down. `GetPaintValueSupported` returns true. `PaintValue` on a bitmap-backed `Graphics` draws without throwing for null, for an empty string, for a missing path and for a non-icon file. A real .ico leaves non-background pixels in the box. The dialog path is awkward to automate, but the load check can be covered by giving the same helper inputs through `PaintValue`: a text file renamed to .ico must produce the red cross rather than an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TweakerIDE
@@ -95,7 +96,7 @@
 
         [Category("Program Settings")]
         [Editor(typeof(IconFileNameEditor), typeof(UITypeEditor))]
-        [Description("Program Icon")]
+        [Description("Program Icon (.ico file). The box beside the path previews the icon; a red cross means the file is missing or not an icon.")]
         public string ProgIcon
         {
             get
@@ -165,7 +166,9 @@
 
     /// <summary>
     /// Keeps one OpenFileDialog for the life of the editor instance, so the last chosen file name
-    /// carries over between edits made through the same instance.
+    /// carries over between edits made through the same instance. Besides picking the file, the
+    /// editor paints a small preview of the icon next to the path in the grid and refuses chosen
+    /// files that cannot be read as an icon.
     /// </summary>
     class IconFileNameEditor : UITypeEditor
     {
@@ -180,6 +183,42 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Asks the grid to reserve the small box left of the value text, so PaintValue can show
+        /// what the chosen icon looks like.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the icon the current path points at into the preview box. An empty path leaves
+        /// the box blank; a missing file or a file that is not an icon gets a red cross, so a
+        /// broken path stands out before the project is built.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            string path = CleanPath(e.Value);
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            using (Icon icon = TryLoadIcon(path, e.Bounds.Size))
+            {
+                if (icon != null)
+                {
+                    e.Graphics.DrawIcon(icon, e.Bounds);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(Pens.Red, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+                    e.Graphics.DrawLine(Pens.Red, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Top);
+                }
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Preloads the dialog with the current path so it opens on that file; a null value
@@ -191,16 +230,72 @@
                       
             OpenFileDialog2.Filter = "Icon files (*.ico)|*.ico";
 
-            // On OK the selected full path becomes the new value; on Cancel the base
+            // On OK the selected full path becomes the new value, provided the file loads as an
+            // icon. If it does not, a warning is shown and, as on Cancel, the base
             // UITypeEditor.EditValue hands back the passed value, so the property keeps its old
             // path.
             if (OpenFileDialog2.ShowDialog() == DialogResult.OK)
             {
-                return OpenFileDialog2.FileName;
-            }
-            else
-            {
-                return base.EditValue(context, provider, value);
+                string chosen = OpenFileDialog2.FileName;
+                using (Icon icon = TryLoadIcon(chosen, SystemInformation.IconSize))
+                {
+                    if (icon != null)
+                    {
+                        return chosen;
+                    }
+                }
+
+                MessageBox.Show("\"" + Path.GetFileName(chosen) + "\" could not be read as an icon file. The program icon was not changed.",
+                    "Program Icon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Turns a grid value into a plain path: null becomes empty, double quotes are dropped
+        /// and surrounding spaces are trimmed.
+        /// </summary>
+        private static string CleanPath(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.ToString().Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// Loads the icon at path in the size closest to the one asked for, or returns null when
+        /// the file is missing, unreadable or not an icon. The caller disposes the icon.
+        /// </summary>
+        private static Icon TryLoadIcon(string path, Size size)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Icon(path, size);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
             }
         }
     }
